When a wait in a game test runs out of time, the failure says only "timed out". It doesn't name the scene, say whether the hero still has control, or show which window is open or whether a script threw along the way. The no-errors check is similarly bare: it looks for "error:" in the whole log and reports nothing else about the game. A failure from either should describe the state the game was in and the last things the test did, and a wait should be able to say what it was waiting for. What passes or fails today must not change.

WaitFor steps the game until its condition holds or the seconds run out, and then asserts the condition with the fixed message "timed out". The message is the same for every wait, however long it was and whatever it was for. The stack trace gives the line of the call, but the interesting facts are in the game at that moment, and they are gone once the test is torn down.

The facts that matter are few. A wait that hangs is usually waiting on control that never comes back, on a window that never opens, or on a script that threw and so never finished its sequence. The last case is the nastiest. By the comment above AssertNoErrors, the engine logs such an exception as an "error:" line instead of letting it reach the test, so the test sees only a timeout while the cause sits unread in Log.

AssertNoErrors has the opposite gap. It hands the whole log to Assert.DoesNotContain, which probably prints no more than an excerpt around the first match. It doesn't say how many errors there were, which scene was active, or what the test had just asked for.

Both checks need the same description, so I build it once, in a private Report method, and both use it. It gives the scene and whether it is loading, whether control is blocked, the cursor action, the open windows, the last steps of the test, the first error lines and the end of the log. All of that comes from game statics, the captured Log and the test's own record of its steps, so making the report doesn't drive the game any further.

The steps need recording, because nothing keeps them today: Run passes each command straight to Program.Run. I put each command in a short queue just before it runs, so a command that hangs or throws is already there as the last one. Load records itself as well, since a room change isn't a command and a list of clicks without it would be hard to read. Commands are recorded as they are sent, so a click appears with its pixels. That is less friendly than an object's name, but it is exactly the text that can be run again.

WaitFor is static, while Log and the steps belong to the test instance. Making WaitFor an instance method would break any static helper that calls it, so I keep it static and let the constructor store the running test in a static field. That is sound only while one test runs at a time. The game's own state is static too, so the tests can hardly work in any other way, and parallel running is probably switched off already.

For naming the awaited thing I add an optional last parameter, what, to WaitFor. Existing calls pass a condition and sometimes a number of seconds, as in WaitFor(() => !Director.BlockControl, 5), and they keep compiling with the same meaning. Having the compiler capture the condition's source text would be neater, but it depends on a language version I would have to check, and "!Director.BlockControl" says less than a phrase does. Calls that give no phrase still get the full report.

Take that five-second wait in a cutscene where control stays blocked. Today the message is "timed out". With the new lines it starts "timed out after 5 seconds", followed by the scene line, "control: blocked", the cursor action, the open windows and the rest. If a script threw on the way, its "error:" line stands under the errors heading, and the reader has the cause without running the test again.

PickItem is the one helper here with two waits in a row, and today both fail identically. With "Live Fish" as the item, the first now reads "timed out after 15 seconds waiting for control before picking Live Fish" and the second "timed out after 15 seconds waiting for the inventory to open to pick Live Fish". The press and release of Return between them stay as they are, and so does the Assert.Equal on the cursor action at the end, which already shows both values.

For the error check, suppose the log holds four lines, two of them starting with "error:". The present assertion fails, and so does the new one, but its message opens with "errors in the log: 2" and lists both lines in the report. If no line holds "error:", both versions pass. Splitting the log into lines can't hide a match, because the searched text has no line break in it, and dropping empty lines can't either.

The exception type does change: the failure now comes from Assert.True instead of Assert.DoesNotContain. That would matter only to a test that expects AssertNoErrors to fail, which would be an odd thing to write. In return the message is ours to compose.

The size of the report needs a limit. A script that throws on every frame can log hundreds of errors in a fifteen-second wait, so each section shows at most ten lines. For errors I show the first ten, since the later ones are usually consequences or repeats. For the log I show the last ten, since the end is where the game got stuck. The steps queue holds ten as well, so after twelve steps the first two are gone. An empty section says "none", so that it isn't taken for a fault in the report.

The report must not cost anything or interfere when a check passes. In WaitFor I keep the final evaluation of the condition, store its result once and build the message only if it is false. The condition is therefore called exactly as often as now, and the return value is still the seconds counted in the loop. AssertNoErrors likewise builds its message only when there is an error line. The report reads the active scene, which I take to be safe at any point after a test has loaded something.

The change can be pinned down with a few small cases. A wait on a condition that is never true should fail with a message that contains the phrase, the seconds and the active scene. A log given an "error:" line should make AssertNoErrors fail with that line in the text, and a clean log should pass. After more than ten commands only the last ten should appear, in the order they were run. The existing tests cover the passing side, since they already go through Run, Load and WaitFor.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Reflection;
 using UnityEngine;
@@ -17,8 +18,21 @@
 	protected readonly StringWriter Log = new StringWriter();
 	protected readonly string DataPath = Path.Combine(Path.GetTempPath(), "program-test-" + Guid.NewGuid().ToString("N"));
 
+	/// <summary>
+	/// How many steps, errors and log lines a failure report shows at most.
+	/// </summary>
+	const int Shown = 10;
+
+	/// <summary>
+	/// The running test, for the static helpers; tests run one at a time.
+	/// </summary>
+	static GameTest current;
+
+	readonly Queue<string> steps = new Queue<string>();
+
 	protected GameTest()
 	{
+		current = this;
 		Environment.SetEnvironmentVariable("PERSISTENT_DATA_PATH", DataPath);
 		Restart();
 	}
@@ -34,7 +48,11 @@
 	/// </summary>
 	protected void Run(params string[] commands)
 	{
-		foreach (var command in commands) Program.Run(command);
+		foreach (var command in commands)
+		{
+			Step(command);
+			Program.Run(command);
+		}
 	}
 
 	/// <summary>
@@ -43,6 +61,7 @@
 	/// </summary>
 	protected void Load(string scene)
 	{
+		Step("load " + scene);
 		if (GameObject.Find("Audio") == null && scene != "Splash")
 		{
 			Example.Assets.PersistentAudio();
@@ -57,7 +76,55 @@
 	/// <summary>
 	/// The engine logs an exception thrown in a script's message as an "error:" line.
 	/// </summary>
-	protected void AssertNoErrors() => Assert.DoesNotContain("error:", Log.ToString());
+	protected void AssertNoErrors()
+	{
+		int count = Errors(LogLines()).Length;
+		Assert.True(count == 0, count == 0 ? null : "errors in the log: " + count + Environment.NewLine + Report());
+	}
+
+	string[] LogLines() => Log.ToString().Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+
+	static string[] Errors(string[] lines) => Array.FindAll(lines, line => line.Contains("error:"));
+
+	/// <summary>
+	/// Remembers what the test does, the last few steps only, for the failure report.
+	/// </summary>
+	void Step(string step)
+	{
+		steps.Enqueue(step);
+		if (steps.Count > Shown) steps.Dequeue();
+	}
+
+	/// <summary>
+	/// What the game is doing, for the message of a failed check: the state a player would see,
+	/// the last steps of the test, the first errors and the end of the log.
+	/// </summary>
+	string Report()
+	{
+		var open = new List<string>();
+		if (OptionsWindow.IsOpen) open.Add("options");
+		if (FileWindow.IsOpen) open.Add("file");
+		if (InventoryWindow.IsOpen) open.Add("inventory");
+		if (CloseupWindow.IsOpen) open.Add("closeup");
+		if (SleepClockWindow.IsOpen) open.Add("sleep clock");
+
+		var lines = LogLines();
+		var report = new StringWriter();
+		report.WriteLine("scene: " + ActiveScene + (GameState.IsLoading ? " (loading)" : ""));
+		report.WriteLine("control: " + (Director.BlockControl ? "blocked" : "free"));
+		report.WriteLine("cursor action: " + Cursor.CursorAction);
+		report.WriteLine("open windows: " + (open.Count == 0 ? "none" : string.Join(", ", open)));
+		Section(report, "last steps:", steps.ToArray(), 0);
+		Section(report, "first errors:", Errors(lines), 0);
+		Section(report, "end of the log:", lines, System.Math.Max(0, lines.Length - Shown));
+		return report.ToString();
+	}
+
+	static void Section(StringWriter report, string title, string[] lines, int from)
+	{
+		report.WriteLine(title + (lines.Length == 0 ? " none" : ""));
+		for (int i = from; i < lines.Length && i < from + Shown; i++) report.WriteLine("  " + lines[i]);
+	}
 
 	/// <summary>
 	/// Loads a bare room holding what the builder adds and lets the hero walk in.
@@ -142,13 +209,15 @@
 
 	/// <summary>
 	/// Runs frames until the condition holds (failing after the given seconds) and returns the
-	/// seconds it took.
-	/// </summary>
-	protected static float WaitFor(Func<bool> condition, float seconds = 15)
+	/// seconds it took. The failure reports the game's state and, if given, what was awaited.
+	/// </summary>
+	protected static float WaitFor(Func<bool> condition, float seconds = 15, string what = null)
 	{
 		float t = 0;
 		for (; !condition() && t < seconds; t += Program.FrameSeconds) Program.Wait(Program.FrameSeconds);
-		Assert.True(condition(), "timed out");
+		bool held = condition();
+		Assert.True(held, held ? null : "timed out after " + seconds + " seconds"
+			+ (what == null ? "" : " waiting for " + what) + Environment.NewLine + current.Report());
 		return t;
 	}
 
@@ -158,9 +227,9 @@
 	/// </summary>
 	protected void PickItem(string item)
 	{
-		WaitFor(() => !Director.BlockControl);
+		WaitFor(() => !Director.BlockControl, what: "control before picking " + item);
 		Run("press Return", "release Return");
-		WaitFor(() => InventoryWindow.IsOpen && !Director.BlockControl);
+		WaitFor(() => InventoryWindow.IsOpen && !Director.BlockControl, what: "the inventory to open to pick " + item);
 		ClickUI("Item Container/" + item);
 		Assert.Equal(item, Cursor.CursorAction);
 	}
